Enemies whose speed is under half a pixel per frame never move, because the position is rounded back every frame and the fractional part is thrown away. Faster enemies are distorted too: anything between half a pixel and one pixel per frame is rounded up to a full pixel. The wall and platform collision code rounds the movement the same way, so a slow enemy that touches a wall is treated as not moving and gets pushed vertically instead of turning back. Enemies should move at their real configured speed, and collisions should resolve along the correct axis.

Right now `Update` adds `enemy.Velocity * elapsed` to the position and then rounds the result with `Vector2Extensions.Round`. The existing comment already admits the flaw: a per-frame movement under half a pixel is lost entirely. At 60 frames per second `elapsed` is about 1/60. An enemy with an X velocity of 25 moves about 0.4167 px per frame. The rounding puts it back where it started every frame, so it stands still forever.

The error runs the other way as well. A velocity of 40 gives about 0.6667 px per frame, which rounds to 1, so the enemy moves 60 px per second instead of 40. Speed becomes a step function of the configured velocity. Designers cannot tune a slow patroller at all, and mid-range values come out about 50% too fast.

The usual fix for integer-positioned sprites is to carry the fraction forward instead of throwing it away. I keep a per-state `movementRemainder` vector. Each frame I add the frame's movement to the remainder, round that sum to get the whole-pixel step, apply the step, and store the difference as the new remainder. The position stays on whole pixels, which is probably what the drawing code and the integer `BoundingRectangle` depend on, and the average speed matches the velocity.

Take the 25 px/s case under the new lines. The sum of movement and remainder goes 0.4167 (step 0), 0.8333 (step 1, remainder -0.1667), 0.25 (step 0), 0.6667 (step 1, remainder -0.333), and so on. That is about 25 px per second. At 40 px/s the sums go 0.6667 → step 1 with remainder -0.333, then 0.333 → step 0 with remainder 0.333, then 1.0 → step 1 with remainder 0. That is two pixels every three frames, which is exactly 40 px per second.

Accumulation alone would expose a second bug. Both `HandleSolidCollision` and `HandlePlatformCollision` compute the collision times from `Vector2Extensions.Round(enemy.Velocity * elapsed)`. For the 25 px/s enemy that rounded vector is (0, 0). Both times fall back to 61. Because `timeY <= timeX && timeY > 0` holds for 61 and 61, the enemy is pushed out vertically.

Once slow enemies actually move, they will reach walls. Suppose one enters a wall on its right with a depth of (-3, -10). It would be lifted 10 px onto or into the wall instead of being pushed back 3 px and having its X velocity reversed. Patrollers would climb walls instead of turning back.

So the collision times have to come from the unrounded movement. I move the duplicated time computation into one helper, `GetCollisionTimes`, which both handlers call. It uses `enemy.Velocity * elapsed` without rounding. For the same example it gives a `timeX` of 3 / 0.4167 ≈ 7.2 and a `timeY` of 61. The vertical branch fails, and the enemy is pushed back 3 px and its X velocity is negated, as the patrol logic expects.

For fast enemies the unrounded and rounded movement differ by less than half a pixel, so the chosen axis only changes in borderline cases. That is where the rounded value was the less accurate one anyway.

I considered folding the remainder into the movement used for collision times. I decided against it. The remainder is a leftover from earlier frames and is bounded by half a pixel. The question the times answer is which axis this frame's motion crossed first, and the velocity alone answers that without mixing in stale fractions.

I also name the 61 as `NoMovementTime` rather than repeat the literal. The fallback behaviour stays the same: a zero component still means "never", so the other axis wins. The comment about operator precedence in the solid handler stays true and stays in place.

The remainder interacts with collision pushes, and this is the edge case that needs care. When the solid handler pushes the enemy out vertically, any Y fraction left over was gathered moving into the tile, and keeping it could nudge the enemy back in next frame. So that branch clears `movementRemainder.Y`. In the horizontal branch the velocity flips, and an X fraction gathered in the old direction would briefly work against the new one, so I clear `movementRemainder.X` there. The platform handler only pushes upward when `collision.Y` is negative, and it clears the Y fraction in that same case only. Passing through a platform from below or from the side leaves the remainder alone, as it leaves the position alone.

I also clear the fraction on any axis whose velocity is exactly zero before accumulating. Otherwise an enemy that stops would keep up to half a pixel of stale drift. That fraction would then be added to whatever velocity it gets next, perhaps in the opposite direction. A subclass that reverses velocity itself, as the patrol state probably does in its `Idle` override, can still carry a fraction under half a pixel across the turn. The worst case is a pause lasting as long as the enemy takes to move half a pixel, which I accept rather than widen the base class's surface.

The remainder lives on the state object. `Enemy` appears to switch states by comparing `Self`, probably by building a new state instance, so each new state starts with a zero fraction. Losing under a pixel at a state change is harmless. Nothing outside this class needs to change: `Self`, the constructor, `Idle` and the overrides keep their signatures. `CharacterState`, `Enemy` and the three derived states compile as before, and only `Update` and the two private handlers behave differently. The final position is still passed through `Vector2Extensions.Round`, so a collision depth with a half-pixel fraction still ends on a whole pixel as it does today. The old comment about lost movement becomes false, and I replace it.

A test should pin down several things. First, an enemy with X velocity 25 and a fixed elapsed time of 1/60 should travel 25 px, give or take one, over 60 updates instead of 0. Second, velocity 40 should give 40 px rather than 60. Third, negative velocities should accumulate symmetrically. Fourth, a slow enemy overlapping a `SolidWall` by (-3, -10) while moving right should end with its X velocity reversed and its Y unchanged. Finally, an enemy resting on a `Material` or `Ladder` should not drift vertically over many frames.

@@ -16,6 +16,17 @@
         #region Fields
 
         private EnemyStatesEnum self;
+
+        /// <summary>
+        /// Collision time used for an axis with no movement, so the other axis wins the comparison.
+        /// </summary>
+        private const float NoMovementTime = 61.0f;
+
+        /// <summary>
+        /// Fraction of a pixel of movement that has been requested but not yet applied to the
+        /// rounded enemy position. It is carried over to later frames so slow enemies still move.
+        /// </summary>
+        private Vector2 movementRemainder;
 
         #endregion
 
@@ -38,6 +49,24 @@
 
 
         /// <summary>
+        /// Compute how far back along this frame's movement each axis of the collision lies.
+        /// </summary>
+        /// <param name="enemy">Enemy colliding with the tile.</param>
+        /// <param name="collision">Collision depth vector.</param>
+        /// <param name="elapsed">Elapsed frame time.</param>
+        /// <param name="timeX">Collision time along the X axis.</param>
+        /// <param name="timeY">Collision time along the Y axis.</param>
+        private void GetCollisionTimes(Enemy enemy, Vector2 collision, float elapsed, out float timeX, out float timeY)
+        {
+            // Use the unrounded movement. Rounding it would turn any movement under half a pixel
+            // per frame into "no movement" on both axes and always pick the vertical push.
+            Vector2 vel = enemy.Velocity * elapsed;
+            // An axis without movement never collides, so the other axis wins the comparison.
+            timeX = (vel.X == 0.0f) ? NoMovementTime : -collision.X / vel.X;
+            timeY = (vel.Y == 0.0f) ? NoMovementTime : -collision.Y / vel.Y;
+        }
+
+        /// <summary>
         /// Handle solid enemy collision.
         /// </summary>
         /// <param name="enemy">Enemy colliding with the solid tile.</param>
@@ -46,17 +75,18 @@
         private void HandleSolidCollision(Enemy enemy, Vector2 collision, float elapsed)
         {
             // Resolve the collision along the shallow axis.
-            Vector2 vel = Vector2Extensions.Round(enemy.Velocity * elapsed);
-            // 61 stands in for "never" when there is no movement on that axis, so the other axis
-            // wins the comparison.
-            float timeX = (vel.X == 0.0f) ? 61.0f : -collision.X / vel.X;
-            float timeY = (vel.Y == 0.0f) ? 61.0f : -collision.Y / vel.Y;
+            float timeX;
+            float timeY;
+            GetCollisionTimes(enemy, collision, elapsed, out timeX, out timeY);
 
             // Precedence is (timeY <= timeX && timeY > 0) || timeX < 0. A negative X time forces a
             // vertical push even when Y would be later.
             if (timeY <= timeX && timeY > 0.0f || timeX < 0.0f)
             {
                 enemy.Position += new Vector2(0.0f, collision.Y);
+                // The vertical fraction was gathered moving into the tile; drop it so it cannot
+                // carry the enemy back in on the next frame.
+                movementRemainder.Y = 0.0f;
             }
             else
             {
@@ -64,6 +94,8 @@
                 // Pushing out horizontally reverses the X velocity, which is what makes patrolling
                 // enemies turn back at walls.
                 enemy.Velocity = new Vector2(-enemy.Velocity.X, enemy.Velocity.Y);
+                // The horizontal fraction was gathered in the old direction; drop it.
+                movementRemainder.X = 0.0f;
             }
         }
 
@@ -76,9 +108,9 @@
         private void HandlePlatformCollision(Enemy enemy, Vector2 collision, float elapsed)
         {
             // Resolve the collision along the shallow axis.
-            Vector2 vel = Vector2Extensions.Round(enemy.Velocity * elapsed);
-            float timeX = (vel.X == 0.0f) ? 61.0f : -collision.X / vel.X;
-            float timeY = (vel.Y == 0.0f) ? 61.0f : -collision.Y / vel.Y;
+            float timeX;
+            float timeY;
+            GetCollisionTimes(enemy, collision, elapsed, out timeX, out timeY);
 
             // Platforms only push the enemy up (negative Y depth), so an enemy can pass through
             // from below or from the sides.
@@ -87,6 +119,8 @@
                 if (collision.Y < 0.0f)
                 {
                     enemy.Position += new Vector2(0.0f, collision.Y);
+                    // Landing on the platform discards the downward fraction.
+                    movementRemainder.Y = 0.0f;
                 }
             }
         }
@@ -139,10 +173,18 @@
 
             // Object update
             Enemy enemy = gameObject as Enemy;
-            // The position is rounded every frame, so a per-frame movement under half a pixel can
-            // be lost entirely.
-            enemy.Position += enemy.Velocity * elapsed;
-            enemy.Position = Vector2Extensions.Round(enemy.Position);
+            // A stopped axis keeps no stale fraction that could leak into its next movement.
+            if (enemy.Velocity.X == 0.0f)
+                movementRemainder.X = 0.0f;
+            if (enemy.Velocity.Y == 0.0f)
+                movementRemainder.Y = 0.0f;
+
+            // The position stays on whole pixels, but the fraction lost to rounding is carried
+            // over to later frames, so slow enemies still move at their real speed.
+            Vector2 movement = enemy.Velocity * elapsed + movementRemainder;
+            Vector2 step = Vector2Extensions.Round(movement);
+            movementRemainder = movement - step;
+            enemy.Position = Vector2Extensions.Round(enemy.Position + step);
         }
 
         /// <summary>
